In the query-kind dialog, the show-blank button is offered for every row, including rows that have no form. Clicking it on a row with an empty form code tries to open a blank for code 0, and on a row with code -1 nothing happens. The button should be available only when the current row has a form, following the user's row changes, and disabled when the list is empty.

The BtShowBlank branch in tbManager_ToolClick takes the active data row, reads FormCode cast to int, and calls ShowBlank unless the value is -1. The comment in that branch says a DBNull form code reads as 0, and 0 passes the check. So a query kind without a form leads to ShowBlank(0), while a row with -1 makes the click do nothing at all. In neither case does the toolbar tell the user beforehand that there is no blank to look at.

I want the tool's enabled state to carry that information. The constructor already sets SharedProps.Enabled on tsbtnFilterOff through the tbSpr toolbar, so I do the same for BtShowBlank, once at start and again on each AfterRowActivate of the grid. Only adding 0 to the check in the click branch would stop the pointless call, but it would leave a live button that silently does nothing. Changing what FormCode returns is not an option either, because callers pass it straight on to SendQry.

The decision goes into one method, HasBlank, which both the toolbar update and the click use. With FORMCODE equal to DBNull, the present code computes 0 and calls ShowBlank(0); with the new code HasBlank returns false, the button is grey, and no call is made. With FORMCODE equal to 1203, the present code calls ShowBlank(1203), and the new code enables the button and makes the same call. A value of -1 still opens nothing, but the button now shows it.

HasBlank runs while the dialog is being constructed, so it must not fail where a click used to be the only trigger. It returns false for a grid with no rows before asking for a data row, since GetActiveDataRow probably falls back to the first row. It also returns false when the table has no FORMCODE column, because the table probably comes from a service and a missing column should not stop the dialog from opening. I keep the HasBlank check in the click branch as well: the current row can change without a row being activated, for instance if the active row is cleared, and then the button state may lag until the user picks a row. In that state the click still decides by the row it would actually use.

A test should bind rows with a positive code, DBNull, 0 and -1, activate each in turn, and check that BtShowBlank is enabled only for the positive one. It should also open the dialog with an empty table and with a table lacking FORMCODE, and expect a disabled button and no exception. FormCode itself should still give 0 for DBNull. I still have to check that nothing else in the program switches this tool on or off.

@@ -169,6 +169,9 @@
             _GridCtrl = new GridController(this.ugFormsQry);
             _GridCtrl.Grid.DisplayLayout.Override.AllowRowFiltering = DefaultableBoolean.False;
             tbManager.Toolbars["tbSpr"].Tools["tsbtnFilterOff"].SharedProps.Enabled = false;
+            // The blank button follows the current row from here on.
+            ugFormsQry.AfterRowActivate += new EventHandler(ugFormsQry_AfterRowActivate);
+            UpdateShowBlankTool();
 
             if (Globals.InteropMode == PrgInteropMode.A1C)
             {
@@ -315,18 +318,34 @@
             }
             if (e.Tool.Key == "BtShowBlank")
             {
-                var row = GetActiveDataRow();
-                if (row != null)
+                // Checked again here, because the current row can change without a row activation.
+                if (HasBlank())
                 {
-                    // The form code is read through FormCode (DBNull gives 0); a form code of -1
-                    // shows no blank.
-                    int formcode = (int)FormCode;
-                    if (formcode != -1)
-                    {
-                        Blnk.FormBlankView.ShowBlank(formcode);
-                    }
+                    Blnk.FormBlankView.ShowBlank((int)FormCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the row read by FormCode has a form to show. FormCode gives 0 for an
+        /// empty form code, and -1 also means that there is no blank.
+        /// </summary>
+        private bool HasBlank()
+        {
+            if (ugFormsQry.Rows.Count == 0) return false;
+            if (!GetActiveDataRow().Table.Columns.Contains("FORMCODE")) return false;
+            long formcode = FormCode;
+            return formcode != 0 && formcode != -1;
+        }
+
+        private void UpdateShowBlankTool()
+        {
+            tbManager.Toolbars["tbSpr"].Tools["BtShowBlank"].SharedProps.Enabled = HasBlank();
+        }
+
+        private void ugFormsQry_AfterRowActivate(object sender, EventArgs e)
+        {
+            UpdateShowBlankTool();
         }
 
         /// <summary>
